A member reference always answers that the member leaves its instance unmodified and has no package behind it, whatever is true of the member. Code generation that trusts those answers can miss an instance update or a dependency. Let a member reference be given both facts and report them faithfully. References built without them must keep answering false and null as they do today.

MemberReference takes a member name, a component name, a module name and an async flag. ModifiesInstance returns a literal false and GetPackageRefrence returns a literal null. Those literals are not a statement that the facts are unknown. A consumer asking through these getters gets a definite "no" even for a method that changes its instance or comes from an external package. The cause is that the constructor has no way to receive either fact, so whoever builds the object has to drop it.

The need is visible in how the loader fills its tables. When it registers functions it hands FunctionReference a modifiesInstance value, and in one case a packageReference. When it registers methods, properties and events it can pass MemberReference only the two names, the module and isAsync. I take it that the same metadata is probably at hand for at least the methods, but that has to be checked in the loader before it starts passing these values. This change makes the reference truthful about what it is given. The entries the loader builds today keep their answers until it supplies more.

I add the two facts as optional trailing constructor parameters, defaulting to false and null. The existing calls with four arguments then compile as they are and get the same answers as now. Making the parameters required would be stricter, but it would break every one of those calls at once. Registering such members as FunctionReference would also carry the data, but it would lose the link to the owning component that MemberReference stores in ComponentName. The new properties have no access modifier, like isAsync beside them, so the getters remain the only way to read them from outside.

Take a member "append" on component "Items" in module "collections", with async true. Today ModifiesInstance gives false and GetPackageRefrence gives null, and there is no argument that could change that. With the new constructor, the same four arguments still give false and null. Adding true and "items-package" gives true and "items-package", while IsAsync still gives true. A caller that knows only the package can name that argument and leave modifiesInstance at false. An explicit null package is returned as null, the same as leaving it out.

The class summary says a member never carries a package reference, which stops being true, so it has to be reworded; the alias and constructor part still holds. One hazard is that isAsync and modifiesInstance are neighbouring booleans, so a swap would compile silently, and named arguments are wise at new call sites. A test should pin the four-argument defaults, then build one reference with async false and modifiesInstance true and another with the two reversed, so that a mix-up shows. It should also check that a supplied package string comes back unchanged.

@@ -83,7 +83,8 @@
     /// <summary>
     /// Instance-member entry whose ComponentName holds the implementation name of the owning
     /// component, so generated code can reach the member through that component; it never carries
-    /// an alias, constructor or package reference.
+    /// an alias or constructor. Whether the member modifies its instance and which package it
+    /// needs are reported as given to the constructor.
     /// </summary>
     public class MemberReference : IReference
     {
@@ -95,12 +96,27 @@
         /// </summary>
         bool isAsync { get; set; }
 
-        public MemberReference(string memberName, string componentName, string moduleName, bool isAsync)
+        /// <summary>
+        /// True when using the member changes the component instance it is reached through.
+        /// </summary>
+        bool modifiesInstance { get; set; }
+        /// <summary>
+        /// Package the member needs, or null when none was given.
+        /// </summary>
+        string PackageReference { get; set; }
+
+        /// <summary>
+        /// The last two arguments may be left out; the member is then reported as not modifying
+        /// its instance and as having no package reference.
+        /// </summary>
+        public MemberReference(string memberName, string componentName, string moduleName, bool isAsync, bool modifiesInstance = false, string packageReference = null)
         {
             this.MemberName = memberName;
             this.ComponentName = componentName;
             this.ModuleName = moduleName;
             this.isAsync = isAsync;
+            this.modifiesInstance = modifiesInstance;
+            this.PackageReference = packageReference;
         }
 
         public string GetName()
@@ -130,7 +146,7 @@
 
         public bool ModifiesInstance()
         {
-            return false;
+            return modifiesInstance;
         }
 
         public bool IsStatic()
@@ -145,7 +161,7 @@
 
         public string GetPackageRefrence()
         {
-            return null;
+            return PackageReference;
         }
     }
     /// <summary>
